The session core tests pin several rules with only one or two examples each, so some likely regressions would pass unnoticed. The enemy asset id rule allows only empty or exactly 32 lowercase hex characters, but only the all-upper-case and 8-character forms are tested as refused. Nothing checks that a host refuses an empty packet, or that a refused start can be repeated without changing the session's state. The LobbyChoice id is checked for only one character value. The suite should cover these cases so that later changes to intake, start or encoding fail loudly.

Today the tests lean on very few examples per rule. EnemyAssetIdentityAcceptsOnlyLowercaseHexGuids spells the rule out in its own comment: a non-empty id must be exactly 32 lowercase hex characters. The assertions under it, though, try only two refused non-empty forms, the fully upper-case id and the 8-character prefix. A validator that checks only the length and uses a case-insensitive hex test would fail the upper-case case and still pass a mixed-case id such as one ending in "daD5". A validator that checks the character class but allows any length of at least 32 would also pass the present assertions. The same goes for one that tolerates hyphens or surrounding whitespace. These ids travel on the wire, so a loose check would let peers disagree about which enemy is meant.

I keep the existing Fact exactly as it is, null case included, and add two Theories next to it, one for accepted forms and one for refused forms. The Fact stays because null is awkward to pass through InlineData when it is the only argument. I also want no check loosened. I keep the empty string out of the new tables, since the Fact already covers it.

For the accepted table I pick ids that stress the character range rather than the one realistic id already present. All zeros and all 'f' sit at the two ends of the hex digits. "0123456789abcdef" repeated twice uses every lowercase hex digit once per half and is exactly 32 characters long.

For the refused table each entry breaks the rule, and all but the hyphenated and padded forms break exactly one part of it. The real id with its last character dropped has 31 characters. With an extra 'a' appended it has 33. With a 'g' in place of the final '5' it is still 32 characters but not hex. Ending in "daD5" gives a mixed-case form that a wholly upper-case test would miss. The usual 8-4-4-4-12 hyphenated form is 36 characters. The real id with one leading space is 33 characters, which catches a validator that trims before checking. Under the rule as the comment states it, every one of these must give false. The case table is also a readable record of that rule.

PacketIntakeRefusesWrongSideAndMalformedPackets checks the empty-packet message only on the guest, with guest().Receive(new byte[0]) giving "Empty dungeon packet.". The host's intake is never given an empty array. The host is the side that receives RemoteInput from the guest, so its intake is just as exposed. I add host().Receive(new byte[0]) and expect an IOException. As with the ViewAspect = 100 line just below it, I check only the type. I do not know for sure that the host words the refusal the same way, and pinning text I have only inferred would make the test brittle for no gain. The empty-packet check probably runs before any side-specific dispatch, but the type assertion does not depend on that.

StartNeedsALinkAndUiStateStartsInLobby shows that one StartHost on a transport that has neither hosted nor joined throws "Connect two PCs in the foyer first.". It also shows that the session then reports Lobby, the status "Connected: host can start synchronized dungeon", InRun false and CanClientLoadLevel true. What it does not show is that the refusal leaves no trace. A start that set a phase or flag before it discovered the missing link would pass a single call and then fail differently, or not at all, on a second click. I add a second StartHost and expect the same message. After it the phase must still be Lobby, the status unchanged and InRun false. I also assert that session.Snapshot is null. The intake test already shows that a snapshot outside a run is dropped and leaves Snapshot null, so a never-started session should report null as well. This is probably just the default, but it is worth pinning so that a half-started run cannot leave stale world state visible.

MessageIdsMatchTheWire reads the first encoded byte of LobbyChoice with Character = 2 and expects 8. If an encoder ever folded the payload into the leading byte, or wrote the payload first when a field is zero, that single case would not notice. I add a Fact that encodes LobbyChoice for characters 0, 1, 2 and 4 and expects (byte)8 as the first byte each time. Value 0 is the smallest, and 4 matches the character used in the loopback test. For example, new LobbyChoice { Character = 0 }.Encode()[0] and new LobbyChoice { Character = 4 }.Encode()[0] must both be 8.

I write this as a Fact with literal values rather than a Theory taking an int. That is because I do not know the declared type of Character. The existing test assigns the literal 2, which works whether the field is an int or a byte, but a Theory parameter of type int would not convert implicitly to a byte field. Literals keep the new lines compiling whichever it is.

The header comment at the top of the class describes what the suite checks. It says only that a session with no link refuses to start, and that asset and message ids are checked against the wire values. I widen it to say that the refusal holds however often start is asked for, and that asset ids are checked against a table of accepted and refused forms. It also says message ids are checked whatever the payload. Nothing else in the comment becomes false.

Nothing in the program under test changes, and no existing assertion is removed or relaxed. The new cases use only calls the file already makes, in the same way: EnemyAssetIdentity.Valid, Receive on the sessions from SessionLink.Connect, StartHost, the Phase, Status, InRun and Snapshot properties, and LobbyChoice.Encode. The only new xUnit features are Theory and InlineData, which come from the Xunit namespace already imported. If the validator, intake or encoder is correct as its own comments describe it, every new case passes. If any of them is loosened later, the case named for that form fails on its own and points straight at the rule that broke.

@@ -2,8 +2,9 @@
  * Checks the session core without a network stack. A loopback pair of sessions shows that the
  * guest's character choice reaches the host and stays fixed. Packet intake refuses packets from
  * the wrong side, empty packets and out-of-range fields. A session with no link stays in the lobby
- * and refuses to start. Enemy asset ids and message ids are checked against the values the wire
- * expects.
+ * and refuses to start, however often it is asked. Enemy asset ids are checked against a table of
+ * accepted and refused forms, and message ids are checked against the values the wire expects,
+ * whatever the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
                 Assert.Equal("Client sent a host-only packet.", Assert.Throws<IOException>(() => host().Receive(new CollectionInfo { Epoch = 1, Id = 1 }.Encode())).Message);
                 Assert.Equal("Host sent an unsupported packet.", Assert.Throws<IOException>(() => guest().Receive(new RemoteInput { Epoch = 1 }.Encode())).Message);
                 Assert.Equal("Empty dungeon packet.", Assert.Throws<IOException>(() => guest().Receive(new byte[0])).Message);
+                // The host refuses an empty packet as well; only the exception type is checked on
+                // this side.
+                Assert.Throws<IOException>(() => host().Receive(new byte[0]));
                 // A ViewAspect of 100 is refused on intake, but only the exception type is checked
                 // here, not its message.
                 Assert.Throws<IOException>(() => host().Receive(new RemoteInput { Epoch = 1, ViewAspect = 100 }.Encode()));
@@ -74,6 +78,12 @@
                 Assert.Equal(DungeonSession.RunPhase.Lobby, session.Phase);
                 Assert.Equal("Connected: host can start synchronized dungeon", session.Status);
                 Assert.False(session.InRun); Assert.True(session.CanClientLoadLevel);
+                // A refused start leaves nothing behind, so asking again is refused the same way
+                // and the session still reports the lobby, its status and no snapshot.
+                Assert.Equal("Connect two PCs in the foyer first.", Assert.Throws<IOException>(() => session.StartHost()).Message);
+                Assert.Equal(DungeonSession.RunPhase.Lobby, session.Phase);
+                Assert.Equal("Connected: host can start synchronized dungeon", session.Status);
+                Assert.False(session.InRun); Assert.Null(session.Snapshot);
             }
         }
 
@@ -89,6 +99,32 @@
             Assert.False(EnemyAssetIdentity.Valid(null));
         }
 
+        [Theory]
+        [InlineData("00000000000000000000000000000000")]
+        [InlineData("ffffffffffffffffffffffffffffffff")]
+        [InlineData("0123456789abcdef0123456789abcdef")]
+        public void EnemyAssetIdentityAcceptsEveryLowercaseHexDigit(string id)
+        {
+            // Any 32 characters drawn from 0-9 and a-f form a valid id.
+            Assert.True(EnemyAssetIdentity.Valid(id));
+        }
+
+        [Theory]
+        // One character short and one character long.
+        [InlineData("01972dee89fc4404a5c408d50007dad")]
+        [InlineData("01972dee89fc4404a5c408d50007dad5a")]
+        // Right length, but a non-hex letter and a single upper-case letter.
+        [InlineData("01972dee89fc4404a5c408d50007dadg")]
+        [InlineData("01972dee89fc4404a5c408d50007daD5")]
+        // The hyphenated form and a padded form are not normalised.
+        [InlineData("01972dee-89fc-4404-a5c4-08d50007dad5")]
+        [InlineData(" 01972dee89fc4404a5c408d50007dad5")]
+        public void EnemyAssetIdentityRefusesNearMisses(string id)
+        {
+            // Each id breaks exactly one part of the rule and must be refused.
+            Assert.False(EnemyAssetIdentity.Valid(id));
+        }
+
         [Fact]
         public void MessageIdsMatchTheWire()
         {
@@ -97,5 +133,15 @@
             Assert.Equal((byte)8, new LobbyChoice { Character = 2 }.Encode()[0]);
             Assert.Equal(7, (int)DungeonMessage.Stop);
         }
+
+        [Fact]
+        public void LobbyChoiceIdDoesNotDependOnTheCharacter()
+        {
+            // The id byte comes before the payload, so every character choice still starts with 8.
+            Assert.Equal((byte)8, new LobbyChoice { Character = 0 }.Encode()[0]);
+            Assert.Equal((byte)8, new LobbyChoice { Character = 1 }.Encode()[0]);
+            Assert.Equal((byte)8, new LobbyChoice { Character = 2 }.Encode()[0]);
+            Assert.Equal((byte)8, new LobbyChoice { Character = 4 }.Encode()[0]);
+        }
     }
 }
